Every graph control named FirstGraph or SecondGraph always saves its view model when it unloads. It also swaps in the saved one when it loads. Some screens want a fresh chart each time. There should be a XAML option to turn this off per control. The default must keep today's behaviour.

Today `UserControl_Loaded` checks the name of the control. If a stored copy exists and differs from the current DataContext, it disposes the fresh view model and puts the copy from StorageProvider in its place, then starts the timer. `UserControl_Unloaded` always writes the current DataContext into `StorageProvider.firstGraphCopy` or `secondGraphCopy`. So keeping the chart across hide and show is tied to the control's name and cannot be refused. A control that should show a fresh chart each time still overwrites the shared copy when it unloads, and it still has its own view model replaced when it loads.

I want a bool dependency property, KeepDataWhenHidden, defaulting to true, so it can be set in XAML like any other control property. A plain CLR property would work in code, but a dependency property is the idiomatic choice for a UserControl and supports binding. Renaming the controls to avoid the name checks would work, but it is a hack that hides the intent. The default of true keeps every existing control working as it does now.

The flag has to be honoured in both handlers. In Unloaded, when it is false, I return before anything is stored, so the shared copy is neither written nor cleared. In Loaded, I add the flag to the two StorageProvider conditions. The name checks and the `StartTimer` calls still run, so a control that opts out keeps its own view model and still starts its timer. I do not clear a copy that some other control stored: that copy belongs to the control that kept it. A test should pin down three things. With the default, the swap still happens. With the flag false, the copy stays null after unload. With the flag false, a copy stored earlier is not swapped in.

For example, take a FirstGraph with KeepDataWhenHidden set to False and `firstGraphCopy` null. Now, unloading stores its view model, and a later new FirstGraph disposes its fresh view model and shows the old data. With the change, unloading leaves `firstGraphCopy` null, and the new control keeps and starts its own fresh view model. A FirstGraph without the attribute still stores on unload and still swaps on the next load, exactly as before.

@@ -14,6 +14,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Identifies the <see cref="KeepDataWhenHidden"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepDataWhenHiddenProperty =
+            DependencyProperty.Register("KeepDataWhenHidden", typeof(bool), typeof(GraphVeiw), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, the view model is not stored on unload and a stored one is never swapped in on load.
+        /// </summary>
+        public bool KeepDataWhenHidden
+        {
+            get { return (bool)GetValue(KeepDataWhenHiddenProperty); }
+            set { SetValue(KeepDataWhenHiddenProperty, value); }
+        }
+
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -24,7 +39,7 @@
                     // On first load nothing is stored yet, so the existing DataContext is kept.
                     // A later load into a new control disposes its fresh view model and swaps in
                     // the one saved at unload; the same control reloaded keeps its own.
-                    if (StorageProvider.firstGraphCopy != null && StorageProvider.firstGraphCopy != this.DataContext)
+                    if (this.KeepDataWhenHidden && StorageProvider.firstGraphCopy != null && StorageProvider.firstGraphCopy != this.DataContext)
                     {
                         (this.DataContext as GraphViewModel).dispose();
                         // Clearing first makes the next assignment a real change.
@@ -35,7 +50,7 @@
                 }
                 if (graphView.Name == "SecondGraph")
                 {
-                    if (StorageProvider.secondGraphCopy != null && StorageProvider.secondGraphCopy != this.DataContext)
+                    if (this.KeepDataWhenHidden && StorageProvider.secondGraphCopy != null && StorageProvider.secondGraphCopy != this.DataContext)
                     {
                         (this.DataContext as GraphSecondViewModel).dispose();
                         this.DataContext = null;
@@ -53,6 +68,10 @@
         {
             try
             {
+                if (!this.KeepDataWhenHidden)
+                {
+                    return;
+                }
                 GraphVeiw graphView = sender as GraphVeiw;
                 if (graphView.Name == "FirstGraph")
                 {
